The alter planner for unique constraints works out the drop and add lists by repeating the same direction check in three places. It also casts each side with `as`. If a sub-comparison tagged as a unique constraint does not hold a unique constraint on one side, the statement silently gets a null entry in the drop or add list. The index-for-index pairing that the comment promises is then only true by accident. Each differing constraint should be resolved once into a target/source pair. A comparison that cannot form a full pair should be left out, and a statement should only be emitted when at least one pair remains.

Today `Plan` calls `FindDifferentUniqueConstraints`, which returns the raw sub-comparisons whose `ComparisonObjectType` is `UniqueConstraint` and whose status is `Different`. The method takes a `direction` argument but never uses it. `Plan` then walks that list twice. Once it picks `YObject` or `XObject` for the drop list, and once it picks the opposite side for the add list. Each time it decides with the same `script.Direction == ScriptingDirection.DeployingToY` test, and each time it finishes with `as IUniqueConstraint`.

The comment above the statement says the two lists have equal length and order, so index i in each refers to the same constraint. That holds only because two independent projections happen to run over the same list with mirrored ternaries. Nothing ties a dropped constraint to its replacement. The `as` cast turns anything unexpected into null without a word. Suppose a sub-comparison is tagged `UniqueConstraint` but one side is not an `IUniqueConstraint`. The drop list might hold a real constraint while the add list holds null at the same index. The statement builder probably dereferences both, so this either fails deep inside scripting or produces a drop with no matching add.

I want the pairing to be a real thing, not a convention. `FindDifferentUniqueConstraints` becomes the single place that resolves direction. It will use its `direction` parameter at last. For every differing comparison it picks the target-side object and the source-side object once and casts both. It keeps the comparison only if both casts succeed. The result is a list of small pair objects holding `Target` and `Source`. `Plan` then projects `ConstraintsToDrop` from `Target` and `ConstraintsToAdd` from `Source`. Equal length and matching order follow from the data structure itself.

I could instead keep returning comparisons and add a null filter to each `Select`. That would break the pairing outright: filtering the two lists separately can drop different indices from each. I could also fix only the repetition by hoisting the direction into a local in `Plan`. That leaves the null gap open. Resolving pairs in one pass fixes both. It also leaves `Plan` as short glue between the finder and the statement builder. I use a private nested class rather than a tuple, in keeping with the plain property style used elsewhere in the file, such as the `AlterUniqueConstraintsDifference` initializer.

The emptiness check moves from `Count() == 0` on comparisons to `Any()` on pairs. This has a behavioural edge. Suppose a table's only differing unique-constraint comparisons all fail to form a full pair. Today a statement is still built, with null entries. Afterwards no statement is added for that table by this planner. I think that is right. Such a comparison cannot be scripted as a drop-and-re-add anyway, and a constraint missing on one side belongs to the drop planner, as the method comment already says. I extend that comment to explain that direction only decides which side is target and which is source, and that half-formed comparisons are skipped. The comment in `Plan` about index i is rewritten to say the pairing comes from the pairs.

For a concrete case, take a table with one differing constraint uq_a while deploying to Y. Both the present and the new lines give a drop list of Y's uq_a and an add list of X's uq_a, in one statement. Now take a table with uq_a as before, plus a second comparison tagged as a unique constraint whose `XObject` is not an `IUniqueConstraint`. The present lines give a drop list of [Y's uq_a, Y's second object] and an add list of [X's uq_a, null]. The new lines give [Y's uq_a] and [X's uq_a]. If the odd comparison were the only one, the present lines would emit a statement with [Y object] and [null]; the new lines emit nothing.

The table selection, the `StatementType.AlterUniqueConstraint` tag and the `AddScriptStatement` call stay exactly as they are. For well-formed comparisons, the order of constraints in both lists stays the order of `SubComparisons`, because the finder still iterates in that order.

Tests should pin four things. The first is that deploying to Y and deploying to X swap target and source correctly. The second is that drop and add lists keep the sub-comparison order. The third is that a comparison with a non-unique-constraint object on either side is excluded from both lists together. The fourth is that a table whose only candidates are excluded gets no statement at all.

@@ -17,14 +17,24 @@
     public class AlterUniqueConstraintPlanner : IAlterPlanner<ITable>
     {
         /// <summary>
+        /// One differing unique constraint, resolved for the scripting direction: the target-side
+        /// constraint is dropped and the source-side constraint is added in its place.
+        /// </summary>
+        private class UniqueConstraintPair
+        {
+            public IUniqueConstraint Target { get; set; }
+            public IUniqueConstraint Source { get; set; }
+        }
+
+        /// <summary>
         /// All differing unique constraints of one table are dropped and re-added in a single
         /// statement, so the target matches the source.
         /// </summary>
         public void Plan(ScriptPlan script, ScriptingOptions scriptingOptions, Comparison<ITable> tableComparison)
         {
-            var uniqueConstraints = FindDifferentUniqueConstraints(tableComparison, script.Direction);
+            var constraintPairs = FindDifferentUniqueConstraints(tableComparison, script.Direction);
             // No differing constraints means no statement.
-            if (uniqueConstraints.Count() == 0)
+            if (!constraintPairs.Any())
                 return;
 
             var table = script.Direction == ScriptingDirection.DeployingToY
@@ -32,24 +42,15 @@
                 : tableComparison.X;
 
             // The drop list is taken from the target side and the add list from the source side of
-            // the same comparisons. Both lists have equal length and order, so index i in each
-            // refers to the same constraint.
+            // the same pairs, so index i in each list refers to the same constraint.
             var scriptStatement = new ScriptStatement(
                 new AlterUniqueConstraintStatement().Build(
                     new AlterUniqueConstraintsDifference
                     {
                         Name = table.Name,
                         SchemaName = table.SchemaName,
-                        ConstraintsToDrop = uniqueConstraints
-                            .Select(d => (script.Direction == ScriptingDirection.DeployingToY
-                                ? d.YObject
-                                : d.XObject) as IUniqueConstraint)
-                            .ToList(),
-                        ConstraintsToAdd = uniqueConstraints
-                            .Select(d => (script.Direction == ScriptingDirection.DeployingToY
-                                ? d.XObject
-                                : d.YObject) as IUniqueConstraint)
-                            .ToList()
+                        ConstraintsToDrop = constraintPairs.Select(p => p.Target).ToList(),
+                        ConstraintsToAdd = constraintPairs.Select(p => p.Source).ToList()
                     }),
                 StatementType.AlterUniqueConstraint
             );
@@ -60,12 +61,28 @@
         /// <summary>
         /// Different means the constraint exists on both sides, so the selection is the same in
         /// either direction. Constraints present on one side only are handled by the drop planner.
+        /// The direction only decides which side of each pair is the target and which the source.
+        /// A comparison that does not hold a unique constraint on both sides is skipped, so the
+        /// drop and add lists never contain gaps.
         /// </summary>
-        private List<Comparison.Comparison> FindDifferentUniqueConstraints(Comparison<ITable> tableComparison, ScriptingDirection direction)
+        private List<UniqueConstraintPair> FindDifferentUniqueConstraints(Comparison<ITable> tableComparison, ScriptingDirection direction)
         {
-            return tableComparison.SubComparisons.Where(s => 
+            var deployingToY = direction == ScriptingDirection.DeployingToY;
+            var pairs = new List<UniqueConstraintPair>();
+
+            foreach (var comparison in tableComparison.SubComparisons.Where(s => 
                 s.ComparisonObjectType == ComparisonObjectType.UniqueConstraint
-                && s.Status() == DiffStatus.Different).ToList();
+                && s.Status() == DiffStatus.Different))
+            {
+                var target = (deployingToY ? comparison.YObject : comparison.XObject) as IUniqueConstraint;
+                var source = (deployingToY ? comparison.XObject : comparison.YObject) as IUniqueConstraint;
+                if (target == null || source == null)
+                    continue;
+
+                pairs.Add(new UniqueConstraintPair { Target = target, Source = source });
+            }
+
+            return pairs;
         }
     }
 }
